The history count is a single number shared by every screen and level. A nonzero value says that something changed somewhere, but not which screen or level it belongs to, and activity on one can cancel out activity on another. The editor already keeps a separate history per screen and level, so it should also be possible to ask for the net operation count of one particular screen or level. It should follow the same counting rules as the shared count and be cleared by the same reset. The shared count and all existing calls must keep working as they do.

Histories here are split by scene: ScreenUndoRedo holds one entry per screen and LevelUndoRedo one per level. The count is not split. UndoRedoCount is one static integer that every registration raises, Undo lowers and Redo raises, whichever list the operation goes to. GetUndoRedoCount() returns that integer, so a caller learns the net total over all scenes and nothing about any one of them.

Take a project with a screen at index 0 and a level at index 1. Two registrations for a ControlGame asset on screen 0 and one for another kind of asset on level 1 bring the shared count to 3. Undo(true, 0) then brings it to 2. Nothing in that 2 says that one operation remains on the screen and one on the level. With a count per scene, the same sequence gives 1 for screen 0 and 1 for level 1, while the shared count is still 2.

The second case is worse, because the total can hide activity altogether. One registration on screen 0 followed by Undo(false, 0) on a level that has had no operations leaves the shared count at 0, since Undo lowers the number before it asks the history to do anything. With separate counts, screen 0 reads 1 and level 0 reads -1. The negative value looks odd, but it is the same rule the shared count follows, and I want the two to agree rather than have the new one apply a correction of its own.

I could instead ask each UndoRedo object how many entries it holds. That would need something from that class that I would have to check first, and it would probably measure something else. The comment on RegisterOperation says the count rises on every call even when one burst stores a single entry, so stored entries and counted operations differ by design. Keeping the number next to the shared one preserves its meaning.

So I keep two lists of integers, ScreenCounts and LevelCounts, parallel to the two history lists. A dictionary keyed by kind and index would also work, but the indexes here are already dense positions in a list, and a list matches how the histories are addressed. It also means an index that was never added fails in the same way for the count as it does for the history.

Parallel lists are only safe if they grow together. AddScreen, AddEmptyScreen, AddLevel and AddEmptyLevel are the methods that append to the histories, so each of them now appends a 0 to the matching count list as well. The empty variants matter most: they put a null in the history list to keep later scenes at their indexes, and skipping the count for them would shift every later count by one. The loading code in Resources calls both the normal and the empty variants, so this is a case that real projects reach.

Reset clears the histories and sets the shared count to 0, so it has to clear both new lists too. Leaving them would be more than stale data: after a reset the scenes are added again from index 0, and the fresh zeros would land behind the old numbers. Its summary says it keeps the save list, and that remains the case, because NeedSaveAssets is a separate matter that ResetSaveList deals with.

Moving two numbers at each registration, in Undo and in Redo is the sort of thing that drifts when someone adds another registration method. I put both steps into one private helper, MoveCount, which takes the kind, the index and a step of 1 or -1. Each place that changed UndoRedoCount directly now calls it instead. For registrations the kind is the same test that picks the history, whether the asset is a ControlGame, and for grouped registrations it uses the first asset, which is the one that decides the target history.

The order inside the helper is deliberate. The shared count moves first and the scene count second, so with an index that was never added the shared count has still moved by the time the indexing throws, as happens today when the history list is indexed. The exception is the same kind, since both are list indexers. For a null placeholder, both counts move and the call then fails on the missing history, as it already does. The early returns for negative scene indexes and for an empty group come before the helper, so ignored registrations touch neither number.

For reading, I add an overload GetUndoRedoCount(bool IsScreen, int Index). The parameters mirror Undo and Redo, which the toolbar already calls with true and CurScreen or false and CurLevel, so a caller that can undo a scene has exactly what it needs to ask for its count. The parameterless method keeps its signature and its result. I leave an unknown index to throw rather than return 0, because 0 would claim that the scene exists and has no net operations.

A few comments need care. The header describes only the shared count, the summary of Reset mentions one count, the remark about negative indexes speaks of the count, and the summary of Undo says the count falls before the history moves. Each of them should cover both numbers now. The summary on the UndoRedoCount field stays correct, since that field still holds the total.

A test should start with Reset, because the state is static and carries over between tests. It should add a screen, an empty screen and another screen, register on index 2, and check that index 2 reads 1 while indexes 0 and 1 read 0, which pins the placeholder alignment. It should then register on a level and check that the screen's number does not move, follow with an Undo and a Redo on one scene, and compare the sum of the scene counts with the shared count. Last, it should reset, add one screen again and expect 0 for it.

@@ -1,9 +1,10 @@
 /*
  * Routes history calls to one UndoRedo per screen and per level, picked by the asset's SceneIndex.
  * ControlGame assets go to the screen list, and all others go to the level list. A shared count
- * rises on each accepted registration and each Redo and falls on each Undo. A separate list tracks
- * assets awaiting save, without duplicates. Screens and levels must be added, possibly as null
- * placeholders, before a SceneIndex that refers to them is registered.
+ * rises on each accepted registration and each Redo and falls on each Undo, and a count kept per
+ * screen and per level moves with it. A separate list tracks assets awaiting save, without
+ * duplicates. Screens and levels must be added, possibly as null placeholders, before a SceneIndex
+ * that refers to them is registered.
  */
 using ZalmeTor.Model;
 using System;
@@ -23,7 +24,13 @@
         static List<UndoRedo> ScreenUndoRedo = new();
         static List<UndoRedo> LevelUndoRedo = new();
         /// <summary>
-        /// Clears histories and the count but keeps the save list, which ResetSaveList empties
+        /// Net number of operations per screen and per level, index for index with the history
+        /// lists. Null placeholders have an entry too, which starts at 0 like any other.
+        /// </summary>
+        static List<int> ScreenCounts = new();
+        static List<int> LevelCounts = new();
+        /// <summary>
+        /// Clears histories and all counts but keeps the save list, which ResetSaveList empties
         /// separately.
         /// </summary>
         public static void Reset()
@@ -31,18 +38,56 @@
             UndoRedoCount = 0;
             ScreenUndoRedo.Clear();
             LevelUndoRedo.Clear();
+            ScreenCounts.Clear();
+            LevelCounts.Clear();
         }
         public static int GetUndoRedoCount() { return UndoRedoCount; }
+        /// <summary>
+        /// Net number of operations on one screen or level, counted like the shared count. The
+        /// index must have been added first, as for Undo and Redo.
+        /// </summary>
+        public static int GetUndoRedoCount(bool IsScreen, int Index)
+        {
+            return IsScreen ? ScreenCounts[Index] : LevelCounts[Index];
+        }
+        /// <summary>
+        /// Moves the shared count and the count of one screen or level together. The step is 1 or
+        /// -1.
+        /// </summary>
+        static void MoveCount(bool IsScreen, int Index, int step)
+        {
+            UndoRedoCount += step;
+            if (IsScreen)
+                ScreenCounts[Index] += step;
+            else
+                LevelCounts[Index] += step;
+        }
         public static bool NeedForSave() { return NeedSaveAssets.Count > 0; }
         public static void ResetSaveList() { NeedSaveAssets.Clear(); }
-        public static void AddScreen() { ScreenUndoRedo.Add(new()); }
+        public static void AddScreen()
+        {
+            ScreenUndoRedo.Add(new());
+            ScreenCounts.Add(0);
+        }
         /// <summary>
         /// A null entry occupies the position without a history object, keeping later screens at
         /// their indexes.
         /// </summary>
-        public static void AddEmptyScreen() { ScreenUndoRedo.Add(null); }
-        public static void AddLevel() { LevelUndoRedo.Add(new()); }
-        public static void AddEmptyLevel() { LevelUndoRedo.Add(null); }
+        public static void AddEmptyScreen()
+        {
+            ScreenUndoRedo.Add(null);
+            ScreenCounts.Add(0);
+        }
+        public static void AddLevel()
+        {
+            LevelUndoRedo.Add(new());
+            LevelCounts.Add(0);
+        }
+        public static void AddEmptyLevel()
+        {
+            LevelUndoRedo.Add(null);
+            LevelCounts.Add(0);
+        }
         public static void AddToSaveList(Asset asset)
         {
             // Compares by reference, so the same asset is listed once however often it is added.
@@ -52,9 +97,9 @@
 
         public static void RegisterOperationImmediately(Asset asset, OperationType type, object obj)
         {
-            // Negative scene indexes are ignored without touching the count.
+            // Negative scene indexes are ignored without touching any count.
             if (asset.SceneIndex == -1 || asset.SceneIndex < 0) return;
-            UndoRedoCount++;
+            MoveCount(asset is ControlGame, asset.SceneIndex, 1);
             if (asset is ControlGame)
                 ScreenUndoRedo[asset.SceneIndex].RegisterOperationImmediately(asset, type, obj);
             else
@@ -69,7 +114,7 @@
         public static void RegisterOperation(Asset asset)
         {
             if (asset.SceneIndex == -1 || asset.SceneIndex < 0) return;
-            UndoRedoCount++;
+            MoveCount(asset is ControlGame, asset.SceneIndex, 1);
             if (asset is ControlGame)
                 ScreenUndoRedo[asset.SceneIndex].RegisterOperation(asset, OperationType.Update, asset.GetClassWithoutUpdate(), asset.PreObject);
             else
@@ -80,7 +125,7 @@
             // Only the first asset decides the target history. An empty list is ignored.
             var a = asset.FirstOrDefault();
             if (a == null || a.SceneIndex < 0) return;
-            UndoRedoCount++;
+            MoveCount(a is ControlGame, a.SceneIndex, 1);
             if (a is ControlGame)
                 ScreenUndoRedo[a.SceneIndex].RegisterOperationGrouply(OperationType.Update, asset, nstate, pstate);
             else
@@ -91,7 +136,7 @@
         {
             var a = asset.FirstOrDefault();
             if (a == null || a.SceneIndex < 0) return;
-            UndoRedoCount++;
+            MoveCount(a is ControlGame, a.SceneIndex, 1);
             // The list is cloned here because UndoRedo stores it as given.
             List<Object> temp = obj.Clone();
             if (a is ControlGame)
@@ -101,12 +146,12 @@
         }
 
         /// <summary>
-        /// The caller chooses screen or level and the index. The count falls before the history
-        /// moves.
+        /// The caller chooses screen or level and the index. The shared count and that scene's count
+        /// fall before the history moves.
         /// </summary>
         public static void Undo(bool IsScreen, int Index)
         {
-            UndoRedoCount--;
+            MoveCount(IsScreen, Index, -1);
             if (IsScreen)
                 ScreenUndoRedo[Index].Undo();
             else
@@ -114,7 +159,7 @@
         }
         public static void Redo(bool IsScreen, int Index)
         {
-            UndoRedoCount++;
+            MoveCount(IsScreen, Index, 1);
             if (IsScreen)
                 ScreenUndoRedo[Index].Redo();
             else
